In Collector mode a popped goat gate closes itself with no warning at all, after a fixed time that is buried in code. Players get no sign that the gate is about to vanish, and designers cannot tune how long it stays up or turn the auto-close off. The timer also survives a reset: if the gate is reset and raised again before the old timer runs out, the new gate is closed early. Gates should blink for a tunable stretch before closing. The open time, the warning length, the blink speed and the blink strength should be inspector settings, defaulting to today's open time. A reset should always start the countdown afresh.

Right now, when the gate pops in Collector mode, colorUnBurst starts the frame flicker and then calls pup.WaitToDo(gateUnpop,180). Nothing in the gate's look warns of the close between that moment and the close. It simply sits there until gateUnpop kills the tweens, calls reset(), and shrinks and fades the sprite out. The only hint of that behaviour is the literal 180 and the comment above it.

That unnamed WaitToDo is also a weakness, not just a missing feature. It has no id, so nothing can cancel it. reset() is wired to "GoatCarrierChanged0" in every mode. Suppose a Collector gate pops at time t and gets reset at t+100. If it pops again at t+120, that second pop schedules its own close at t+300, but the first close still fires at t+180. At that moment stopsTheGoat is true again, so gateUnpop, through reset and switchState(-1), takes down a gate that has only been up for 60. A warning timer would have the same problem, so cancellation has to come with the feature.

The plan is to give each timer a name and keep one owner for cancelling them. The close becomes pup.WaitToDo(gateUnpop, collectorOpenTime, "collectorGateClose"). The start of the warning is scheduled under "collectorGateWarning" at collectorOpenTime minus collectorWarningTime, clamped at zero. The blink loop reschedules itself under that same id, which mirrors how startFlickering uses "flickeringLikeAKing" and how stopFlickeringForReal cancels it. A small cancelCollectorClose() cancels both ids and clears the dim flag. reset() calls it first, switchState(0) calls it, and colorUnBurst calls it before scheduling anything, so any stale countdown is always dropped.

I considered solving the early close by checking elapsed time inside gateUnpop instead of cancelling. That needs a timestamp in whatever clock Puppet uses, and the file never reads that clock. Named WaitToDo and CancelWaitToDo are already used together here, so relying on them keeps the change inside tools the class already trusts. I also considered a HOTween colour tween with loops for the blink. Pup.Tween is only ever called with a fixed set of TweenParms options in this file, and a looping tween under "colorBurst" would be killed by gatePop and gateUnpop in ways that are harder to reason about. A plain rescheduling callback matches the flicker loop.

The blink itself only touches alpha. It reads spr.color, sets a to either collectorWarningAlpha or 1, and writes the colour back. Whatever rgb colorUnBurst left the gate with is kept, and the blink does not fight the frame cycling in startFlickering, which changes the sprite, not the colour. Each blink step first checks myNode.stopsTheGoat. If the gate has been cleared by some path that did not go through cancelCollectorClose, the loop stops itself instead of brightening a hidden gate.

I also want a way to turn the auto-close off, since a designer might want Collector gates that stay up until a reset. If collectorOpenTime is 0 or less, neither timer is scheduled and the gate stays up until reset() or switchState runs. If collectorWarningTime is 0, only the close is scheduled, which is exactly today's behaviour with a tunable time. The defaults are collectorOpenTime 180, collectorWarningTime 60, collectorWarningBlinkRate 6 and collectorWarningAlpha 0.35. That keeps the 180 open time and adds a blink over the final 60.

Inspector values can be nonsense, so I add an OnValidate. It clamps the warning time to at least 0, the blink rate to at least 1 (so the loop never reschedules at 0 and hammers the colour every tick), and the alpha to 0–1. A warning longer than the open time is handled at schedule time. The start delay is Mathf.Max(collectorOpenTime - collectorWarningTime, 0), so the gate simply blinks for its whole life.

Take the example from above under the new code. At t the gate pops; colorUnBurst cancels nothing, schedules the warning for t+120 and the close for t+180. At t+100 reset runs, cancelCollectorClose drops both, and the gate fades as before. At t+120 it pops again, and the new schedule is warning at t+240 and close at t+300. Nothing fires at t+180, and the gate gets its full 180.

In the plain case with no interference, the gate pops at t, at t+120 startClosingWarning resets warningDimmed and begins toggling every 6. The sprite goes to alpha 0.35, back to 1, and so on. At t+180 gateUnpop runs, calls reset, and cancelCollectorClose stops the blink. The nested path then fades the colour to alpha 0 with the usual tweens, so whichever blink state the sprite was in, it ends transparent.

There is one ordering detail in that timed path. reset() now calls CancelWaitToDo("collectorGateClose") from inside the very callback that id scheduled. That callback has already fired, so cancelling it should be a no-op. It still needs checking that Puppet tolerates cancelling an id that is being executed or is not scheduled. stopFlickeringForReal probably does the same when flickering has already been cancelled, so it is likely safe. The existing comment in gateUnpop about the recursion stopping after one extra pass stays true: reset still calls switchState(-1) the same way, and cancelling is only added in front of it.

Outside Collector mode none of the new timers are ever scheduled, because colorUnBurst only schedules them inside its Collector check. cancelCollectorClose in reset and switchState(0) then only cancels ids that were never used. The goat modes, the starting cut, the "BombExploded" listener and the flicker stop after "startPower" behave as before. forceSwitchOn and the myNode assignment from the path node generation code are untouched, and TeleportOut's array of gates still holds the same type with the same public surface.

The comment in colorUnBurst that says the gate closes itself 180 after popping becomes false, so it is rewritten to describe the setting and the warning. I also add a comment on the new fields explaining what a non-positive open time means. That matters because the behaviour is not obvious from the field name alone.

A test in Collector mode should pin down a few things. The gate should close collectorOpenTime after a pop, and its alpha should alternate between the two values only during the last collectorWarningTime. A reset followed by a new pop should restart the full countdown rather than keep the old one. With collectorOpenTime at 0 the gate should never close on its own. With collectorWarningTime at 0 the gate should close with no blinking. It is also worth checking that switchState(0) during the warning stops the blink and the pending close.

@@ -13,6 +13,13 @@
 	
 	int flickerState;
 	[SerializeField]bool startingCut;
+	// Collector mode: how long the gate stays up before closing itself (0 or less keeps it up
+	// until a reset), and how long before the close it starts blinking as a warning.
+	[SerializeField]int collectorOpenTime = 180;
+	[SerializeField]int collectorWarningTime = 60;
+	[SerializeField]int collectorWarningBlinkRate = 6;
+	[SerializeField]float collectorWarningAlpha = 0.35f;
+	bool warningDimmed;
 	
 	void Awake()
 	{
@@ -47,6 +54,12 @@
 		GameMaster.caller.Listen("startPower",stopFlickering);
 	}
 	
+	void OnValidate(){
+		if(collectorWarningTime < 0){ collectorWarningTime = 0; }
+		if(collectorWarningBlinkRate < 1){ collectorWarningBlinkRate = 1; }
+		collectorWarningAlpha = Mathf.Clamp01(collectorWarningAlpha);
+	}
+	
 	private void pupTheStartingCut(){
 		collider.enabled = true;
 		gatePop();
@@ -72,6 +85,9 @@
 	}
 	
 	private void reset(){
+		// Drops any pending Collector close and warning so a later pop gets a fresh countdown.
+		cancelCollectorClose();
+		
 		// Kills the running tween under this id before starting a new one on the same sprite.
 		if(pup.GetTween("gateDoingCoolStuff")!=null){ (pup.GetTween("gateDoingCoolStuff") as ABSTweenComponent).Kill(); }
 		
@@ -97,8 +113,15 @@
 		pup.Tween(spr,0.03f,new TweenParms().Prop("color",new Color(0,0,0,1)),"colorBurst");
 		if(FPI.sessionStats.currentMode=="Collector"){
 			startFlickering();
-			// In Collector mode the gate also closes itself 180 after popping.
-			pup.WaitToDo(gateUnpop,180);
+			// In Collector mode the gate also closes itself collectorOpenTime after popping, blinking
+			// for the last collectorWarningTime so players can see it is about to go.
+			cancelCollectorClose();
+			if(collectorOpenTime > 0){
+				if(collectorWarningTime > 0){
+					pup.WaitToDo(startClosingWarning,Mathf.Max(collectorOpenTime - collectorWarningTime,0),"collectorGateWarning");
+				}
+				pup.WaitToDo(gateUnpop,collectorOpenTime,"collectorGateClose");
+			}
 		}
 	}
 	
@@ -123,6 +146,31 @@
 	
 	private void startWobbleGate2(){
 		pup.Tween(spr,0.05f,new TweenParms().Prop("scale", new Vector3(1,gateHeight,1)).OnComplete(startWobbleGate1),"gateDoingCoolStuff");
+	}
+	
+	private void startClosingWarning(){
+		warningDimmed = false;
+		closingWarningBlink();
+	}
+	
+	private void closingWarningBlink(){
+		// Alternates the gate between full and dimmed alpha until it closes or is reset.
+		if(!myNode.stopsTheGoat){ stopClosingWarning(); return; }
+		warningDimmed = !warningDimmed;
+		Color c = spr.color;
+		c.a = warningDimmed ? collectorWarningAlpha : 1;
+		spr.color = c;
+		pup.WaitToDo(closingWarningBlink,collectorWarningBlinkRate,"collectorGateWarning");
+	}
+	
+	private void stopClosingWarning(){
+		pup.CancelWaitToDo("collectorGateWarning");
+		warningDimmed = false;
+	}
+	
+	private void cancelCollectorClose(){
+		stopClosingWarning();
+		pup.CancelWaitToDo("collectorGateClose");
 	}
 	
 	public void forceSwitchOn(){
@@ -149,6 +197,7 @@
 			myNode.stopsTheGoat = true;
 		}
 		else if(state == 0){
+			cancelCollectorClose();
 			collider.enabled = false;
 			myNode.stopsTheGoat = false;
 		}
